CustomerTbl.CopyTo gives an unreliable answer about whether a customer row changed. Resending identical effected, expiry, start or points-start dates reports a change every time, and so does any valid consent date. A revised period date that happens to equal the already shifted stored value is skipped. Meanwhile, a new consent_at or different extra customer info is written but not reported. CopyTo should return true exactly when a stored value other than update_date really differs, and should store the revised period date. Stored formats, the seven-hour shift and the update_date stamp must stay as they are.

CopyTo has two jobs: bring the customer row in line with the incoming record, and tell its caller whether anything differed. The second job is the weak one. For several columns the returned flag has little to do with what happened to the row, and it errs in both directions.

The first error is in the membership-period dates. Each of the four is parsed by convertDate, checked by isValidDate, compared with the column and then written with AddHours(VIETNAM_GMT). The comparison takes the parsed value, but the column holds the shifted one. The two sides are always seven hours apart for a date that was stored by this same method, so an unchanged date never looks unchanged.

Take an effectedDate that parses to 1 March 00:00. The first sync writes 1 March 07:00. When the same record arrives again, the present lines compare 00:00 with 07:00, find a difference, set bDirty and write 07:00 over 07:00. With the shift applied before the comparison, 07:00 meets 07:00, nothing is assigned and the flag is left alone.

The same mismatch also hides a real change. Suppose the row holds 1 March 07:00 and the corrected record parses to 1 March 07:00. The present lines see equality and skip the column, although the right stored value for that input is 14:00. Comparing after the shift puts 14:00 against 07:00, marks the row dirty and stores 14:00. This is rarer than the false positive, but it is worse, because the row silently keeps the old period.

The consent date fails more simply. It has no comparison at all: any valid value sets bDirty and assigns the column. A customer who has once given consent therefore reports a change on every sync that carries the date. It uses the same seven-hour shift, so it can follow the same rule as the four period dates.

The opposite error sits just above it. consent_at is assigned without touching bDirty, and extra_info is overwritten with fresh JSON in the same silent way. If a package changes only the consent details of a customer, CopyTo writes them and still returns false. Whether those values then reach the database probably depends on what the inherited update routine does with a false result, and I do not want the outcome to hang on that. A changed value should be reported as changed.

The cause of the date problem is that the shift is applied at the point of writing, five times in CopyTo and four more in ExtractMembershipHistory. I could repair each comparison by adding AddHours to it, but then the shift stands twice per column and the two can drift apart again. I prefer one small private method that takes the incoming text and returns the value as it is to be stored, or null when the text gives no valid date. Comparison and assignment then use the same variable and cannot disagree.

Removing the shift would also make the comparison honest, but it would change what the columns mean. Existing rows hold shifted values and other readers probably expect them, so the shift stays. For the same reason I leave the join, last-visited, CRM-join and birthday dates in their present form. They are stored as parsed, so comparing the parsed value is already correct for them. Their comment speaks of each date, though, and has to be narrowed to those four.

ExtractMembershipHistory writes the same four period dates with the same shift. It has no comparison to get wrong, so its results stay the same. I still route it through the shared conversion, because the history row and the customer row should be derived by one rule. In the program's tests, a customer with code C001 and level GOLD is passed through this method without any date set. Such dates go through the same convertDate and isValidDate calls as before, so that use keeps its result.

For consent_at a plain inequality between the nullable values is enough. It treats null against null as equal and null against a number as different. A null that arrives over a stored number is still copied, as it is today, and now also counts as a change. Stored 1 with incoming null gives a null column in both versions, but the flag moves from untouched to true.

For extra_info I compare the serialized text with the stored text, and I do it ordinally. Other string columns ignore case, but here the text is written on every call today, so a case-insensitive check would start to drop updates that currently go through. A consentType that changes only in letter case must still be stored. A null customerExtraInfo keeps its present meaning and leaves the stored JSON alone.

The ordinal comparison relies on the serializer giving the same text for the same object, which holds for these plain classes with fixed fields. It also relies on the column returning the text as it was written. If the database reformats JSON in that column, equal content would be reported as changed, which is the safe direction but worth checking. The same goes for the date columns: if one of them keeps only the day, the shifted time is lost and the date looks different on each sync.

update_date remains the one column outside the dirty check. It is stamped on every call by design, and counting it would make nearly every record dirty again. The comments that list consent_at and extra_info as silent writes, or say that a few fields escape comparison, become false and have to be put right together with the code. It also has to be checked whether the update routine runs the customer callback only for dirty rows. If so, an unchanged resend would no longer refresh the history row, which should be harmless where that row already carries the same data.

Tests should pin the answer as well as the columns. Copying a record with all five shifted dates and extra info twice into the same row should return true and then false. From there, changing only consentAt, or only one allowedFlag inside the consent details, should each return true once. A period date that parses to exactly the stored time should end up seven hours later, and text that is no valid date should leave both column and flag untouched.

@@ -285,7 +285,7 @@
     /// <summary>
     /// One customer record from the package, mapped onto a customer_tbl row. CopyTo is the
     /// diff-and-copy step for the row: each field is compared with the row and written only when it
-    /// differs, and the return value tells whether any compared field changed. A few fields are
+    /// differs, and the return value tells whether any compared field changed. Only update_date is
     /// written without any comparison.
     /// </summary>
     [Serializable]
@@ -385,8 +385,8 @@
         public decimal? expiredPoints;
         public decimal earningPoints;
         /// <summary>
-        /// Written into the row on every CopyTo, null included, without taking part in the dirty
-        /// check.
+        /// Compared with the row like the other fields; a null here overwrites a stored value and
+        /// counts as a change.
         /// </summary>
         public int? consentAt;
         public CustomerExtraInfo customerExtraInfo;
@@ -408,8 +408,9 @@
         /// Copies this record into obj field by field, setting bDirty whenever a compared value
         /// differs. Strings compare ignoring case under the current culture, value types use
         /// Equals, nullable decimals go through an explicit null-aware check, and dates are copied
-        /// only when they parse. update_date, consent_at and, when present, extra_info are assigned
-        /// without affecting the result.
+        /// only when they parse. Dates that are stored shifted are compared in their shifted form,
+        /// and extra_info is compared as JSON text when the record carries it. Only update_date is
+        /// assigned without affecting the result.
         /// </summary>
         public override bool CopyTo(customer_tbl obj, RmsEntities pEntity, bool isNew = true)
         {
@@ -841,9 +842,9 @@
                 obj.next_up_points = nextUpPoints;
             }
 
-            // The same parse-then-compare steps repeat for each date. The parsed value is compared
-            // with the stored column, and join, last-visited, CRM-join and birthday dates are
-            // stored without any shift.
+            // The same parse-then-compare steps repeat for the join, last-visited, CRM-join and
+            // birthday dates. These are stored without any shift, so the parsed value is compared
+            // with the stored column directly.
             dateValue = convertDate(joinDate);
             if (isValidDate(dateValue))
             {
@@ -885,65 +886,66 @@
             }
 
             // Membership-period dates are stored shifted by VIETNAM_GMT, so a parsed 00:00 is
-            // written as 07:00 the same day. The comparison just above uses the parsed value
-            // before that shift.
-            dateValue = convertDate(effectedDate);
-            if (isValidDate(dateValue))
-            {
-                if (!dateValue.Equals(obj.effected_date))
+            // written as 07:00 the same day. ToShiftedDate applies the shift first, so the
+            // comparison sees the value exactly as it would be stored.
+            dateValue = ToShiftedDate(effectedDate);
+            if (dateValue.HasValue && !dateValue.Equals(obj.effected_date))
+            {
+                bDirty = true;
+                obj.effected_date = dateValue.Value;
+            }
+
+            dateValue = ToShiftedDate(expiredDate);
+            if (dateValue.HasValue && !dateValue.Equals(obj.expired_date))
+            {
+                bDirty = true;
+                obj.expired_date = dateValue.Value;
+            }
+
+            dateValue = ToShiftedDate(startDate);
+            if (dateValue.HasValue && !dateValue.Equals(obj.start_date))
+            {
+                bDirty = true;
+                obj.start_date = dateValue.Value;
+            }
+
+            dateValue = ToShiftedDate(pointsStartDate);
+            if (dateValue.HasValue && !dateValue.Equals(obj.points_start_date))
+            {
+                bDirty = true;
+                obj.points_start_date = dateValue.Value;
+            }
+
+            // Stamped on every call, whether or not any field changed.
+            obj.update_date = LastUpdateDate;
+
+            if (obj.consent_at != consentAt)
+            {
+                bDirty = true;
+                obj.consent_at = consentAt;
+            }
+
+            // A null customerExtraInfo keeps whatever JSON the row already holds. Otherwise the
+            // whole object is serialized by Newtonsoft using its field names, and the XML
+            // attributes on ConsentForm play no part. The JSON is compared exactly, so a change
+            // of letter case alone is copied too.
+            if (customerExtraInfo != null)
+            {
+                var extraInfoJson = JsonConvert.SerializeObject(customerExtraInfo);
+                if (!string.Equals(obj.extra_info, extraInfoJson, StringComparison.Ordinal))
                 {
                     bDirty = true;
-                    obj.effected_date = dateValue.Value.AddHours(VIETNAM_GMT);
+                    obj.extra_info = extraInfoJson;
                 }
             }
 
-            dateValue = convertDate(expiredDate);
-            if (isValidDate(dateValue))
-            {
-                if (!dateValue.Equals(obj.expired_date))
-                {
-                    bDirty = true;
-                    obj.expired_date = dateValue.Value.AddHours(VIETNAM_GMT);
-                }
-            }
-
-            dateValue = convertDate(startDate);
-            if (isValidDate(dateValue))
-            {
-                if (!dateValue.Equals(obj.start_date))
-                {
-                    bDirty = true;
-                    obj.start_date = dateValue.Value.AddHours(VIETNAM_GMT);
-                }
-            }
-
-            dateValue = convertDate(pointsStartDate);
-            if (isValidDate(dateValue))
-            {
-                if (!dateValue.Equals(obj.points_start_date))
-                {
-                    bDirty = true;
-                    obj.points_start_date = dateValue.Value.AddHours(VIETNAM_GMT);
-                }
-            }
-
-            // Stamped on every call, whether or not any field changed.
-            obj.update_date = LastUpdateDate;
-            obj.consent_at = consentAt;
-            // A null customerExtraInfo keeps whatever JSON the row already holds. Otherwise the
-            // whole object is serialized by Newtonsoft using its field names, and the XML
-            // attributes on ConsentForm play no part.
-            if (customerExtraInfo != null) {
-                obj.extra_info = JsonConvert.SerializeObject(customerExtraInfo);
-            }
-
-            // Any valid consent date marks the row dirty, even when it matches the stored value,
-            // so records carrying one report a change every time.
-            dateValue = convertDate(consentDate);
-            if (isValidDate(dateValue))
-            {
-                bDirty = true;
-                obj.consent_date = dateValue.Value.AddHours(VIETNAM_GMT);
+            // The consent date is stored with the same shift as the membership-period dates and
+            // is compared in the same way.
+            dateValue = ToShiftedDate(consentDate);
+            if (dateValue.HasValue && !dateValue.Equals(obj.consent_date))
+            {
+                bDirty = true;
+                obj.consent_date = dateValue.Value;
             }
 
             if (string.Compare(obj.member_card_number, memberCardNumber, StringComparison.CurrentCultureIgnoreCase) !=
@@ -954,6 +956,20 @@
             }
 
             return bDirty;
+        }
+
+
+        /// <summary>
+        /// Parses a date from the package and shifts it by VIETNAM_GMT, giving the value as it is
+        /// stored. Returns null when the text is not a valid date, so the stored column is kept.
+        /// </summary>
+        private DateTime? ToShiftedDate(string text)
+        {
+            var parsedDate = convertDate(text);
+            if (!isValidDate(parsedDate))
+                return null;
+
+            return parsedDate.Value.AddHours(VIETNAM_GMT);
         }
 
 
@@ -986,21 +1002,21 @@
             obj.customer_code = customerCode;
             obj.membership_level_code = levelCode;
 
-            var dateValue = convertDate(effectedDate);
-            if (isValidDate(dateValue))
-                obj.effected_date = dateValue.Value.AddHours(VIETNAM_GMT);
-
-            dateValue = convertDate(startDate);
-            if (isValidDate(dateValue))
-                obj.start_date = dateValue.Value.AddHours(VIETNAM_GMT);
-
-            dateValue = convertDate(pointsStartDate);
-            if (isValidDate(dateValue))
-                obj.points_start_date = dateValue.Value.AddHours(VIETNAM_GMT);
-
-            dateValue = convertDate(expiredDate);
-            if (isValidDate(dateValue))
-                obj.expired_date = dateValue.Value.AddHours(VIETNAM_GMT);
+            var dateValue = ToShiftedDate(effectedDate);
+            if (dateValue.HasValue)
+                obj.effected_date = dateValue.Value;
+
+            dateValue = ToShiftedDate(startDate);
+            if (dateValue.HasValue)
+                obj.start_date = dateValue.Value;
+
+            dateValue = ToShiftedDate(pointsStartDate);
+            if (dateValue.HasValue)
+                obj.points_start_date = dateValue.Value;
+
+            dateValue = ToShiftedDate(expiredDate);
+            if (dateValue.HasValue)
+                obj.expired_date = dateValue.Value;
 
             // Null expired and remaining points are stored as 0. Example: expiredPoints null with
             // remainPoints 5.5 stores 0 and 5.5.
